Once a BOM extraction job fails, the handler carries the same application, vault and runner objects into the next job. If the CAD application has crashed or hung, every later job probably fails as well until the whole job processor is restarted.

A failure while extracting should cost only that job. The next one should start with fresh objects, and the old ones should be released straight away instead of at shutdown. The failed job must still be reported with its own error, even if the release goes wrong too. Successful and skipped jobs should keep reusing the running application.

The handler keeps one container for its whole life. The field is readonly, it is filled with a new ClassFactory when the handler is created, and the constructor registers the types in it. The comment on the registration method says that the container builds each type on first Resolve and reuses that instance afterwards. So the first job that needs the runner decides which runner, application object and vault context every later job gets.

That reuse is sensible while things go well, since starting a CAD application is probably slow and keeping it between jobs is cheap. It becomes a trap when a job fails. RunJob resolves the runner, asks CanRun and calls Run, and an exception from any of these simply leaves the method. The container is untouched, so the cached objects that have just been part of a failure are handed to the next job as if nothing had happened.

Take two jobs, where the application dies during the first and the second concerns a perfectly good file. Under the present lines the first job throws from Run and becomes JobOutcome.Failure, as the header comment says of any exception. The second job calls Resolve for IExtractBomJobRunner, receives the same runner built on the same InventorApplication, and probably fails on a dead connection. Nothing in these lines breaks that chain, because the only Dispose call on the container sits in OnJobProcessorShutdown.

With the new lines the first job still throws, but on the way out RunJob swaps the container for a newly registered one and disposes the old one. The second job's Resolve then runs against an empty cache, so it builds a new runner, a new application object and a new vault context. If the file is good and the application can start, nothing left over from the first job stands in the way.

The simplest alternative is a new container for every job. That would also isolate failures, but it gives up reuse in the ordinary case, and a queue of healthy files would probably start the application once per file. I want the extra cost to fall only where there is reason to distrust the objects, so success and skip leave the container alone. A file for which CanRun returns false goes through the try without an exception, and the next job still gets the cached runner.

Another option is to keep the single container, call Dispose on it and register everything again, since the shutdown comment says that Dispose drops all registrations. I do not trust that after a failure. Disposing an object whose application has crashed is exactly the kind of call that may throw, and if it throws partway the container may still hold the broken instances. Putting a fresh container in the field first and disposing the old one afterwards means the handler is usable whatever the cleanup does.

The same worry decides how cleanup errors are treated. ReplaceContainer catches an exception from Dispose and logs it with the job type and message, then returns, so RunJob's bare throw passes on the exception that really ended the job. Without that catch, a release error would take the place of the extraction error, and whoever reads the job's log would chase the wrong cause. The release message lands in the log ahead of the job's own failure message, because the replacement happens before the exception travels further. I accept that order, since both messages belong to the same job.

I also want to be careful about what counts as a reason to replace. ExtractBomJobData is built from the job before the container is touched, so if that constructor rejects a job, the cached objects have had no part in it. I keep that line outside the try, and a job with bad data does not cost the next one an application start. Everything from Resolve onwards is inside, including Resolve itself, because a failure while building the runner can leave some of its dependencies already cached.

A file that makes Run throw for reasons of its own also triggers a replacement, even if the application is healthy. From an exception alone I cannot tell these cases apart reliably, and guessing by exception type would tie this class to the internals of the runner. The price is one rebuild after a failed job, which seems fair against losing the rest of the queue.

To make a second container possible, registration has to stop writing to the field. The method becomes a static CreateContainer that registers everything on a local container and returns it, and both the constructor and ReplaceContainer use it. The mappings and their order stay as they are, including the IVaultFileSearcher entry that also serves IFindInDownloadResult. The field loses its readonly modifier, and the comments on instance lifetime now speak of the current container and not of the handler's whole life.

Shutdown still disposes whatever container is in the field, and the earlier ones have already been through Dispose at the time of their failure. If shutdown arrives while a job is still running, that job may fail and dispose the same container again; any error from that is caught and logged. The fresh container left behind has built nothing yet, so it holds no application. I assume that the job processor runs jobs on one handler instance one after another, so I add no lock; that still has to be checked.

A test would need a way to supply a runner, which these private members do not offer today, so the behaviour is probably easiest to check with an integration run. It should pin down that a job after a failed Run gets a different runner instance, that a job after a success or a skip gets the same one, and that the old instances are disposed before the failing job returns. It should also make Dispose throw and confirm that the original exception is still the one that leaves RunJob. Whether disposing InventorApplication really ends a hung process depends on that class and is worth checking separately.

@@ -5,7 +5,8 @@
  * from a per-instance container and runs it if CanRun allows. Logging goes through one static
  * JobContextLoggerFactory whose context is set to the current job processor services on every
  * Execute and at shutdown, so log lines go to that job's log. Any exception becomes
- * JobOutcome.Failure.
+ * JobOutcome.Failure. When the extraction itself fails, the container and everything it has
+ * built are replaced, so the next job does not inherit a crashed or hung application.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,8 @@
     public class ExtractBomJobHandler : ActionJobHandlerBase
     {
         private readonly ILogger _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private readonly IContainer _container = new ClassFactory();
+        // Shared by all jobs until one fails; see ReplaceContainer.
+        private IContainer _container;
 
         /// <summary>
         /// A static constructor runs before any instance field initializer, so the instance _log is
@@ -39,7 +41,7 @@
 
         public ExtractBomJobHandler()
         {
-            ConfigureContainer();
+            _container = CreateContainer();
         }
 
         private static readonly JobContextLoggerFactory JobContextLogger;
@@ -74,41 +76,75 @@
         public override void OnJobProcessorShutdown(IJobProcessorServices context)
         {
             JobContextLogger.Context = context;
-            // Disposes every instance the container has built that implements IDisposable, then
-            // drops all registrations.
+            // Disposes every instance the current container has built that implements IDisposable,
+            // then drops all registrations. Containers replaced after a failed job have already
+            // been through this in ReplaceContainer.
             _container.Dispose();
         }
 
         private void RunJob(ExtractBOMJob extractBomJob)
         {
+            // Stays outside the try: the container has no part in reading the job's data, so a
+            // failure here is no reason to replace it.
             var data = new ExtractBomJobData(extractBomJob);
-            var extractBomJobRunner = _container.Resolve<IExtractBomJobRunner>();
-            // A file that already has a BOM is skipped without error, so Execute still reports
-            // Success.
-            if(extractBomJobRunner.CanRun(data))
+            try
             {
-                extractBomJobRunner.Run(data);
+                var extractBomJobRunner = _container.Resolve<IExtractBomJobRunner>();
+                // A file that already has a BOM is skipped without error, so Execute still reports
+                // Success.
+                if(extractBomJobRunner.CanRun(data))
+                {
+                    extractBomJobRunner.Run(data);
+                }
+            }
+            catch(Exception)
+            {
+                // The cached application may be what failed, so the next job must not get it.
+                ReplaceContainer(extractBomJob);
+                throw;
             }
         }
 
         /// <summary>
-        /// Maps each interface to its concrete type; the container builds each one on first
-        /// Resolve, filling constructor parameters from these same registrations, and reuses that
-        /// instance afterwards.
+        /// Maps each interface to its concrete type in a new container; the container builds each
+        /// one on first Resolve, filling constructor parameters from these same registrations, and
+        /// reuses that instance until the container is disposed.
         /// </summary>
-        private void ConfigureContainer()
+        private static IContainer CreateContainer()
         {
-            _container.RegisterType<IApplication, InventorApplication>();
-            _container.RegisterType<IApplicationResolver, ApplicationResolver>();
-            _container.RegisterType<BomFactoryBase, InventorBomFactory>();
-            _container.RegisterType<IBomFactory, BomFactory>();
+            IContainer container = new ClassFactory();
+            container.RegisterType<IApplication, InventorApplication>();
+            container.RegisterType<IApplicationResolver, ApplicationResolver>();
+            container.RegisterType<BomFactoryBase, InventorBomFactory>();
+            container.RegisterType<IBomFactory, BomFactory>();
             // ExtractBomJobRunner asks for IFindInDownloadResult, which has no entry of its own;
             // the container can match this entry because FindInDownloadResult implements it, and
             // then hands out the same cached instance as for IVaultFileSearcher.
-            _container.RegisterType<IVaultFileSearcher, FindInDownloadResult>();
-            _container.RegisterType<IVaultContext, VaultContext>();
-            _container.RegisterType<IExtractBomJobRunner, ExtractBomJobRunner>();
-            _container.RegisterType<IEquivalenceValueMappingPropertyMonikerProvider, EquivalenceValueMappingPropertyMonikerProvider>();
+            container.RegisterType<IVaultFileSearcher, FindInDownloadResult>();
+            container.RegisterType<IVaultContext, VaultContext>();
+            container.RegisterType<IExtractBomJobRunner, ExtractBomJobRunner>();
+            container.RegisterType<IEquivalenceValueMappingPropertyMonikerProvider, EquivalenceValueMappingPropertyMonikerProvider>();
+            return container;
+        }
+
+        /// <summary>
+        /// Gives the following jobs a fresh container and releases everything the failed job used.
+        /// The new container is in place before the old one is disposed, because disposing objects
+        /// tied to a crashed application may itself fail.
+        /// </summary>
+        private void ReplaceContainer(ExtractBOMJob failedJob)
+        {
+            var failedContainer = _container;
+            _container = CreateContainer();
+            try
+            {
+                failedContainer.Dispose();
+            }
+            catch(Exception ex)
+            {
+                // Only logged, so that the error that ended the job is the one reported for it.
+                _log.ErrorFormat("Failed to release resources of failed job {0}! Error: {1}", ex, failedJob.JobType, ex.Message);
+            }
         }
     }
 }
